Empty folders in a project are lost on transfer. The project archive holds only files, so a folder with nothing in it disappears without notice, and the project opened from the archive no longer has the layout of the one that was compressed. Empty folders, nested ones included, should be kept in the archive and come back when it is opened. Projects without empty folders should get the same entries as today.

CompressTo adds entries in one way only: CreateEntryFromFile, once per file. The comment on m_ProjectFolder says the same, that entry names are cut from the file paths that Directory.GetFiles returns. A folder therefore exists in the archive only as a prefix of some file's name. If it holds no file at any depth, no entry mentions it and nothing signals the loss. With the folder "C:\P", the file "C:\P\Screens\Main.xml" becomes "Screens/Main.xml", but an empty "C:\P\Images" leaves no trace.

The ZIP format already has a form for this: an entry without content whose name ends in a slash. The framework's extraction creates a folder for such an entry, so OpenProject, which extracts the archive, should need no change, provided it relies on that extraction as I expect. After the files I go through Directory.GetDirectories and write "Images/" for the empty folder in the example, while "Screens/Main.xml" keeps its name. I could write an entry for every folder, but those would be redundant wherever a file already implies the folder, and they would alter the archive of every project that has subfolders. Limiting it to empty folders means a project without any gets exactly the entries it gets now. A placeholder file would also keep the folder, but it would turn up as a stray file in the opened project.

Folder names need the same treatment as file names: cut the root, trim the leading separator, switch to forward slashes. Rather than repeat that expression I move it into a small private method, GetEntryName, with its worked example, and append the slash only for folders. The comment on m_ProjectFolder then has to speak of both kinds of path.

For nested folders, "empty" means no files and no subfolders. If "C:\P\A" contains only an empty "B", then A is not empty and gets no entry of its own, but "A/B/" is written and extracting it creates both levels. The root is not among the folders GetDirectories returns, so an entirely empty project still yields an archive without entries. The file loop skips one file with a continue, probably the archive being replaced; a folder holding only that file is not empty on disk and stays out, as it does today. That seems acceptable, since such a folder is an output location rather than project content. One point still has to be checked: the IDE's transfer code also calls CompressTo, so whatever unpacks the result on the target has to accept folder entries.

A test should compress a project with a file in a subfolder, an empty folder and an empty folder inside an otherwise empty one, then open the archive and assert that all of those folders exist. It should also read the entry names and expect "Images/" and "A/B/", with no separate "A/" or "Screens/". A second case without empty folders should pin that only file entries appear, so the archive does not quietly grow.

@@ -17,9 +17,9 @@
     public class ProjectManager : IProjectManager
     {
         /// <summary>
-        /// Root of the project. CompressTo names each entry by cutting this string's length off
-        /// every file path that Directory.GetFiles returns. Those paths begin with the folder
-        /// exactly as it was passed here.
+        /// Root of the project. GetEntryName names each entry by cutting this string's length off
+        /// the paths that Directory.GetFiles and Directory.GetDirectories return. Those paths
+        /// begin with the folder exactly as it was passed here.
         /// </summary>
         private readonly string m_ProjectFolder;
 
@@ -78,11 +78,17 @@
                     {
                         continue;
                     }
-                    // Example: with folder "C:\P" and file "C:\P\Screens\Main.xml", Substring(4)
-                    // gives "\Screens\Main.xml". TrimStart then gives "Screens\Main.xml", and
-                    // Replace gives "Screens/Main.xml", because ZIP entry names use forward
-                    // slashes.
-                    archive.CreateEntryFromFile(file, file.Substring(m_ProjectFolder.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'));
+                    archive.CreateEntryFromFile(file, GetEntryName(file));
+                }
+                // A folder that holds anything is implied by the entries below it. An empty one
+                // would be lost, so it gets an entry of its own. The trailing slash marks the
+                // entry as a folder, and extracting the archive creates that folder again.
+                foreach (var directory in Directory.GetDirectories(m_ProjectFolder, "*", SearchOption.AllDirectories))
+                {
+                    if (Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        archive.CreateEntry(GetEntryName(directory) + "/");
+                    }
                 }
             }
             // Passing true lets the copy overwrite an archive already at filePath. The temporary
@@ -90,6 +96,17 @@
             // is left behind.
             File.Copy(temporaryFile, filePath, true);
             File.Delete(temporaryFile);
+        }
+
+        /// <summary>
+        /// Gets the archive entry name for a file or folder below the project folder.
+        /// </summary>
+        private string GetEntryName(string path)
+        {
+            // Example: with folder "C:\P" and file "C:\P\Screens\Main.xml", Substring(4) gives
+            // "\Screens\Main.xml". TrimStart then gives "Screens\Main.xml", and Replace gives
+            // "Screens/Main.xml", because ZIP entry names use forward slashes.
+            return path.Substring(m_ProjectFolder.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         /// <summary>
